When a generated model is finished but its file fails to download, the job is lost: only a warning is logged, nothing tries again, and the entry lingers in the download list. A brief network drop should not cost the user a model. Retry a failed download a limited number of times with growing pauses, using the newest address the server reports, and keep status checks running meanwhile. If every try fails, or the job expires, remove the entry; after the last failed try, also tell the user. Retrying jobs must not count as queued, and Dispose must drop outstanding retries.

The weak spot is the last step of a job's life. Once a poll reports SUCCEEDED, the job leaves tTMProcessQueue, its id goes into handledIds, and DownloadGLB starts. If the request then ends in anything but Success, the else branch writes one Debug.LogWarning and the coroutine ends. The comment above the result check says so: the job is already out of the queue and in handledIds, so no later poll retries it.

A one-second connection drop therefore has the same effect as a permanent failure. Take a job "a1" that reports SUCCEEDED while the network is briefly down. Today there is one request and one warning, and then nothing. The failure branch does not touch the download item either, so the user is left with an entry that never moves and a model that never arrives.

The cheapest idea is to leave the job in tTMProcessQueue, or put it back there on failure, so the ordinary poll picks it up again. I reject that. GetCurrentQueueCount returns the size of that list, and TextToModelPopup compares the result with 2 before going further. A finished job stuck on a bad connection would take up a slot meant for generation. A poll that lands while the file is still downloading would also start a second download, which is exactly what the early removal prevents.

Taking the id out of handledIds on failure is no better. The next poll would treat the job as unknown and create a new download item for it, next to the old one. Nothing would limit how often that repeats either. So handledIds keeps its meaning, and the downloads get a list of their own.

That list, downloads, holds a job from the moment it leaves the queue until its file arrives or the job is given up. Each job also carries a count of failed downloads, a flag saying it waits for another try, and the seconds left until that try. Update counts the seconds down with Time.deltaTime, as it already does for the poll timer, and starts DownloadGLB again once they run out. I walk the list backwards because a coroutine may finish and remove its own entry before control returns to the loop.

The pauses are 10, 20 and 40 seconds, with four attempts in all. For "a1", a first failure sets a ten-second wait, and if the second request succeeds the model goes on to the usual save. If all four fail, the job leaves downloads, its item is removed, and the user gets a popup with the model name and the error, which is also written to LogFile. I reuse the popup and log calls the class already has for upload errors. The server job is not deleted on this path, because the model itself is fine.

The address needs care. Links to generated files probably expire, so repeating the same stale url four times could be pointless. The poll already brings a url for every job in the list, but the handledIds check skips finished jobs before reading it. For a job waiting on a retry, I read the server's fields first and then continue. For any other handled job, nothing changes.

That only helps if a poll actually runs. At present Update calls CheckModel only while tTMProcessQueue is non-empty, and a lone finished job leaves it empty. I extend the condition to cover a waiting download as well. The first pause is twice CHECKTIME, so a poll starts within five seconds of the failure and normally has time to answer before the next request. If the answer is late, or the job is missing from it, the retry simply uses the last known url. One side effect is that unknown server jobs can now also be picked up during a retry wait, so I adjust the comment on polling accordingly.

Reading fresh state also means a waiting job can come back as FAILED or EXPIRED. Trying again then makes no sense. I drop the job, remove its item and put the id in failedIds, so the existing delete loop at the end of CheckModel clears it on the server. For that, failedIds has to exist before the loop over models, so its declaration moves up.

This would be the third place that reads model_name, status, task, url and progress from the server object. The matched branch and the new-job branch already contain the same assignments and the same bar arithmetic, differing only in the variable they write to. A third copy invites drift, so I move the reading into ReadServerState and the bar update into ShowGenerationProgress, and both branches call them. A waiting download calls only the first, because its generation bar is already behind it.

The shared code must give the same numbers as before. A PREVIEW job with progress 45 is stored as 0.45 and shows 0.135 of the bar, and a REFINE job with 45 shows 0.615, both before and after. A PENDING task still leaves the bar alone. For a new job, the item is still created before the fields are parsed, so an unknown status value throws at the same point as it does now.

Dispose needs one more step, because otherwise retries would keep running after a reset. It clears downloads. A request already in flight cannot be called back that way, so the failure handler first checks whether the job is still in the list and does nothing if it is not. A request that succeeds after Dispose still finishes, as it does today. handledIds is still kept, so a dropped retry stays skipped for the life of this instance, which is what happens to every failed download now.

On success, I remove the job from downloads before the file is written. If writing throws, no entry is left behind that nobody will finish. While a job waits, its item shows the existing "TTM/Holding" text with the bar held at 0.8, so no new translation key is needed.

A test should make the first request fail and the second succeed, then check that exactly one more request goes out after the pause and that GetCurrentQueueCount is 0 throughout. A second should fail all four, expecting the item to be gone, one popup and no fifth request. Two more are worth having: a poll during the wait that changes the url, with the next request using the new one, and a Dispose during the wait, after which no request follows. The progress values above pin down the shared bar code.

@@ -1,9 +1,11 @@
 /*
  * Tracks server-side text-to-model jobs and mirrors them as items in DownloadManagerController.
  * AddProcess queues a job locally; Update polls every CHECKTIME seconds while the queue is
- * non-empty, and CheckModel merges the server's job list into the queue, maps each job's phase to
- * bar progress and removes finished jobs. Succeeded jobs are fetched as .glb files by DownloadGLB
- * and handed to UserReosurce.UploadAIModel; failed or expired ones are deleted on the server.
+ * non-empty or a failed download waits for its next attempt, and CheckModel merges the server's
+ * job list into the queue, maps each job's phase to bar progress and removes finished jobs.
+ * Succeeded jobs are fetched as .glb files by DownloadGLB and handed to
+ * UserReosurce.UploadAIModel; a download that fails is tried again after a growing delay, up to
+ * MAXDOWNLOADATTEMPTS attempts in all. Failed or expired jobs are deleted on the server.
  * handledIds keeps removed jobs from being re-added by later polls.
  */
 using System.Collections;
@@ -49,17 +51,32 @@
 		public TaskStatus task;
 		public string url;
 		public float progress;
+		// Download state, used only after the job has succeeded; retryDelay is in seconds.
+		public int failedDownloads;
+		public bool isWaitingForRetry;
+		public float retryDelay;
 	}
 
 	public const int CREDIT = 15;
 	public const float CHECKTIME = 5.0f;
 	public const float MAXQUEUE = 2f;
+	public const int MAXDOWNLOADATTEMPTS = 4;
+	/// <summary>
+	/// Pause after the first failed download, doubled after each further one. It is longer than
+	/// CHECKTIME so that a poll can refresh the url before the next attempt.
+	/// </summary>
+	public const float FIRSTRETRYDELAY = CHECKTIME * 2;
 
 	private float timer;
 	private List<TTMData> tTMProcessQueue;
 	/// <summary>
+	/// Succeeded jobs whose file has not arrived yet, either downloading or waiting for another
+	/// attempt. They are no longer in tTMProcessQueue.
+	/// </summary>
+	private List<TTMData> downloads = new List<TTMData>();
+	/// <summary>
 	/// Ids of jobs that left the queue after succeeding, failing or expiring; a poll that still
-	/// lists them skips them. Dispose does not clear it.
+	/// lists them does not queue them again. Dispose does not clear it.
 	/// </summary>
 	private HashSet<string> handledIds = new HashSet<string>();
 
@@ -94,12 +111,13 @@
 	void Update()
 	{
 		timer += Time.deltaTime;
-		// Polling only runs while at least one job is queued, so server jobs not added by
-		// AddProcess are picked up only once something is queued.
+		UpdateDownloadRetries();
+		// Polling only runs while at least one job is queued or a failed download waits for its
+		// next attempt, so server jobs not added by AddProcess are picked up only then.
 		if (timer >= CHECKTIME)
 		{
 			timer = 0;
-			if (tTMProcessQueue.Count > 0)
+			if (tTMProcessQueue.Count > 0 || HasWaitingDownload())
 			{
 				CheckModel();
 			}
@@ -110,6 +128,7 @@
 	{
 		JObject ret = await APISender.Instance.GetGenerateModelStatus();
 		JArray models = (JArray)ret["data"]["model_status"];
+		List<string> failedIds = new List<string>();
 		// Every job the server returns, except those already handled, is either matched by id and
 		// updated, or added to the queue.
 		// This picks up jobs that were never registered through AddProcess.
@@ -117,6 +136,7 @@
 		{
 			if (handledIds.Contains(obj["id"].ToString()))
 			{
+				RefreshWaitingDownload(obj, failedIds);
 				continue;
 			}
 			bool isFound = false;
@@ -125,32 +145,8 @@
 				if (tTMProcessQueue[i].id == obj["id"].ToString())
 				{
 					isFound = true;
-					tTMProcessQueue[i].modelName = obj["model_name"].ToString();
-					// Parsing ignores case, so a lowercase server value maps to the matching
-					// member; a value matching no member throws.
-					tTMProcessQueue[i].status = (ModelStatus)System.Enum.Parse(typeof(ModelStatus), obj["status"].ToString(), true);
-					tTMProcessQueue[i].task = (TaskStatus)System.Enum.Parse(typeof(TaskStatus), obj["task"].ToString(), true);
-					tTMProcessQueue[i].url = obj["url"].ToString();
-					// The server sends a percentage, e.g. 45 becomes 0.45.
-					tTMProcessQueue[i].progress = (float)obj["progress"] / 100;
-
-					string wait = "UploadItem/UploadingEstimatedTimeOver";
-					if (tTMProcessQueue[i].status == ModelStatus.IN_PROGRESS)
-					{
-						wait = "UploadItem/UploadingEstimatedTimeLess";
-					}
-
-					// Preview fills the first 30% of the bar and refine the remaining 70%: preview
-					// at 0.5 shows 0.15, refine at 0.5 shows 0.65. A PENDING task leaves the bar
-					// unchanged.
-					if (tTMProcessQueue[i].task == TaskStatus.PREVIEW)
-					{
-						DownloadManagerController.Instance.UpdateItemProgress(tTMProcessQueue[i].uid, tTMProcessQueue[i].progress * 0.3f, I2.Loc.LocalizationManager.GetTranslation("TTM/Generating"), wait);
-					}
-					else if (tTMProcessQueue[i].task == TaskStatus.REFINE)
-					{
-						DownloadManagerController.Instance.UpdateItemProgress(tTMProcessQueue[i].uid, 0.3f + tTMProcessQueue[i].progress * 0.7f, I2.Loc.LocalizationManager.GetTranslation("TTM/Generating"), wait);
-					}
+					ReadServerState(tTMProcessQueue[i], obj);
+					ShowGenerationProgress(tTMProcessQueue[i]);
 				}
 			}
 			if (!isFound)
@@ -163,32 +159,13 @@
 
 				}, "");
 
-				tTMData.modelName = obj["model_name"].ToString();
 				tTMData.id = obj["id"].ToString();
-				tTMData.status = (ModelStatus)System.Enum.Parse(typeof(ModelStatus), obj["status"].ToString(), true);
-				tTMData.task = (TaskStatus)System.Enum.Parse(typeof(TaskStatus), obj["task"].ToString(), true);
-				tTMData.url = obj["url"].ToString();
-				tTMData.progress = (float)obj["progress"] / 100;
-
-				string wait = "UploadItem/UploadingEstimatedTimeOver";
-				if (tTMData.status == ModelStatus.IN_PROGRESS)
-				{
-					wait = "UploadItem/UploadingEstimatedTimeLess";
-				}
-
-				if (tTMData.task == TaskStatus.PREVIEW)
-				{
-					DownloadManagerController.Instance.UpdateItemProgress(tTMData.uid, tTMData.progress * 0.3f, I2.Loc.LocalizationManager.GetTranslation("TTM/Generating"), wait);
-				}
-				else if (tTMData.task == TaskStatus.REFINE)
-				{
-					DownloadManagerController.Instance.UpdateItemProgress(tTMData.uid, 0.3f + tTMData.progress * 0.7f, I2.Loc.LocalizationManager.GetTranslation("TTM/Generating"), wait);
-				}
+				ReadServerState(tTMData, obj);
+				ShowGenerationProgress(tTMData);
 				tTMProcessQueue.Add(tTMData);
 			}
 		}
 
-		List<string> failedIds = new List<string>();
 		// Walks backwards so removing an entry does not shift entries not yet visited.
 		for (int i = tTMProcessQueue.Count - 1; i >= 0; i--)
 		{
@@ -200,6 +177,7 @@
 				// The job leaves the queue before the download starts, so the next poll does not
 				// start a second download. Its id is remembered, so a later poll that still
 				// lists it does not re-add it.
+				downloads.Add(data);
 				StartCoroutine(DownloadGLB(data));
 			}
 			else if (tTMProcessQueue[i].status == ModelStatus.FAILED || tTMProcessQueue[i].status == ModelStatus.EXPIRED)
@@ -230,10 +208,11 @@
 		{
 			yield return webRequest.SendWebRequest();
 
-			// On failure only a warning is logged; the job is already out of the queue and in
-			// handledIds, so no later poll retries it.
+			// The job is already out of the queue and in handledIds, so no later poll restarts it;
+			// on failure HandleFailedDownload schedules the next attempt or gives up.
 			if (webRequest.result == UnityWebRequest.Result.Success)
 			{
+				downloads.Remove(data);
 				byte[] fileData = webRequest.downloadHandler.data;
 				System.IO.File.WriteAllBytes(initPath, fileData);
 
@@ -262,21 +241,130 @@
 			else
 			{
 				Debug.LogWarning("Failed to download file: " + webRequest.error);
-			}
-		}
-	}
-
+				HandleFailedDownload(data, webRequest.error);
+			}
+		}
+	}
+
+	private void ReadServerState(TTMData data, JObject obj)
+	{
+		data.modelName = obj["model_name"].ToString();
+		// Parsing ignores case, so a lowercase server value maps to the matching member; a value
+		// matching no member throws.
+		data.status = (ModelStatus)System.Enum.Parse(typeof(ModelStatus), obj["status"].ToString(), true);
+		data.task = (TaskStatus)System.Enum.Parse(typeof(TaskStatus), obj["task"].ToString(), true);
+		data.url = obj["url"].ToString();
+		// The server sends a percentage, e.g. 45 becomes 0.45.
+		data.progress = (float)obj["progress"] / 100;
+	}
+
+	private void ShowGenerationProgress(TTMData data)
+	{
+		string wait = "UploadItem/UploadingEstimatedTimeOver";
+		if (data.status == ModelStatus.IN_PROGRESS)
+		{
+			wait = "UploadItem/UploadingEstimatedTimeLess";
+		}
+
+		// Preview fills the first 30% of the bar and refine the remaining 70%: preview at 0.5
+		// shows 0.15, refine at 0.5 shows 0.65. A PENDING task leaves the bar unchanged.
+		if (data.task == TaskStatus.PREVIEW)
+		{
+			DownloadManagerController.Instance.UpdateItemProgress(data.uid, data.progress * 0.3f, I2.Loc.LocalizationManager.GetTranslation("TTM/Generating"), wait);
+		}
+		else if (data.task == TaskStatus.REFINE)
+		{
+			DownloadManagerController.Instance.UpdateItemProgress(data.uid, 0.3f + data.progress * 0.7f, I2.Loc.LocalizationManager.GetTranslation("TTM/Generating"), wait);
+		}
+	}
+
+	private bool HasWaitingDownload()
+	{
+		return downloads.Exists((data) => data.isWaitingForRetry);
+	}
+
+	private void UpdateDownloadRetries()
+	{
+		// Walks backwards because a restarted download may remove its own entry.
+		for (int i = downloads.Count - 1; i >= 0; i--)
+		{
+			TTMData data = downloads[i];
+			if (!data.isWaitingForRetry)
+			{
+				continue;
+			}
+			data.retryDelay -= Time.deltaTime;
+			if (data.retryDelay <= 0)
+			{
+				data.isWaitingForRetry = false;
+				StartCoroutine(DownloadGLB(data));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives a waiting download the server's latest url, or drops it when the job has failed or
+	/// expired meanwhile. Other handled jobs are left alone.
+	/// </summary>
+	private void RefreshWaitingDownload(JObject obj, List<string> failedIds)
+	{
+		string id = obj["id"].ToString();
+		TTMData data = downloads.Find((item) => item.isWaitingForRetry && item.id == id);
+		if (data == null)
+		{
+			return;
+		}
+		ReadServerState(data, obj);
+		if (data.status == ModelStatus.FAILED || data.status == ModelStatus.EXPIRED)
+		{
+			downloads.Remove(data);
+			DownloadManagerController.Instance.RemoveDownLoadItem(data.uid);
+			failedIds.Add(data.id);
+		}
+	}
+
+	private void HandleFailedDownload(TTMData data, string error)
+	{
+		// Dispose may have dropped the job while its request was running.
+		if (!downloads.Contains(data))
+		{
+			return;
+		}
+
+		data.failedDownloads++;
+		if (data.failedDownloads < MAXDOWNLOADATTEMPTS)
+		{
+			// 10, 20, then 40 seconds.
+			data.retryDelay = FIRSTRETRYDELAY * (1 << (data.failedDownloads - 1));
+			data.isWaitingForRetry = true;
+			DownloadManagerController.Instance.UpdateItemProgress(data.uid, 0.8f, I2.Loc.LocalizationManager.GetTranslation("TTM/Holding"), "");
+			return;
+		}
+
+		// The server job is kept, since the model itself is fine.
+		downloads.Remove(data);
+		DownloadManagerController.Instance.RemoveDownLoadItem(data.uid);
+		string errorMsg = data.modelName + ": " + error;
+		PopupView.ShowSimpleAlarmPopup(errorMsg);
+		LogFile.Instance.WriteLog(errorMsg, true);
+	}
+
+	/// <summary>
+	/// Succeeded jobs are not counted, even while their download is running or being retried.
+	/// </summary>
 	public int GetCurrentQueueCount()
 	{
 		return tTMProcessQueue.Count;
 	}
 
 	/// <summary>
-	/// Resets polling and drops all queued jobs; handledIds is kept, so handled jobs stay skipped.
+	/// Resets polling and drops all queued jobs and outstanding download retries; a request already
+	/// running is left to finish. handledIds is kept, so handled jobs stay skipped.
 	/// </summary>
 	public void Dispose()
 	{
 		timer = 0;
+		downloads.Clear();
 		tTMProcessQueue = new List<TTMData>();
 	}
 }
